The pickup screen's code states the same rules several times over. The constructor fills the item list twice, the case-insensitive barcode comparison is written out by hand in three methods, the error-tone rejection appears twice, and choosing a delivery destination for an unscheduled item repeats the warehouse fallback in three branches and sets one flag twice. Anyone changing one of these rules has to find every copy. Please simplify so each rule is stated once. Scanning, alerts, messages, saved statuses and computed destinations must behave exactly as they do now, and other screens must need no changes.

I start with the constructor, because it holds the plainest waste. It assigns Location, and the setter behind that assignment already creates a new list and wraps every entry of the location's PickupItems. The constructor then makes another new list and wraps the same entries again. For a stop with two scheduled items, four PickupItem wrappers are built and the first two are thrown away at once. The final contents are the same either way.

The setter has to stay as the one place that builds the list. Callers elsewhere in the program assign Location on an existing controller, so the property must go on rebuilding by itself. That makes the constructor's loop the copy to drop. The one useful thing in it is the remark that the list is separate from the location's own collection, so I move that remark into the setter, next to the line that creates the list.

The second repetition is the barcode comparison. Upper-casing both sides and comparing them appears twice in the condition for scheduled items, twice in the duplicate check for unscheduled scans, and once more in AddPickupItem. All of them mean the same thing: two barcodes are equal when case is ignored. I want one small private method, IsSameBarcode, to say that.

I let it take two strings rather than an item. The scheduled loop reads Barcode straight from its entry, while the other two checks go through pi.Item.Barcode, so plain strings suit all three without assuming anything about the entry types. I also keep ToUpper on both sides instead of moving to an ordinal ignore-case comparison. The latter is arguably nicer, but it can differ for a few characters under some cultures and it treats a null barcode differently. A null barcode throws in these comparisons today, and this work should not quietly alter that.

For the unscheduled check I considered a method that asks whether the list contains a given barcode, called once for the full barcode and once for the serial. That would walk the list twice and change the order in which entries are examined. Keeping a single Exists with both comparisons in its predicate is just as short and evaluates in the present order. As an example, an entry stored as "AB12" and a scan whose serial is "ab12" compare as "AB12" against "AB12" both before and after, so the already-scanned alert still appears.

In the scheduled loop, the test for TestBarcodeValue is spelled out twice: once as a way to match any item, and once to skip past items that are no longer pending. Neither the barcode nor that test value depends on the item, so one local, isTestBarcode, computed before the loop, can serve both. There is no await between the two uses, since each branch that awaits an alert returns afterwards, so reading the value once cannot go stale within the scan. I leave it last in the match condition so that the comparisons run in the order they do now.

The status lookups in that loop are long enough to hide the logic. GetItemStatus is called for the loaded status in three places, and for pending and unable in one each. Naming the three results pending, loaded and unable before the loop lets each branch read as a plain comparison. This means the lookups run once per scan that gets this far, even if no item matches. The method probably just maps an enum value to its stored form, so I see no effect on behaviour, but that assumption is worth a quick check.

I keep the chain of branches and its order. The pending branch has to come before the test-barcode skip, because a test barcode is meant to load the next pending item and then stop. With two items, the first loaded and the second pending, a test scan passes over the first and loads the second; reversing those branches would make it load nothing. The final else that only says continue does nothing at the end of the loop body, so it can go. Flattening the whole loop into early exits is tempting, but it would re-indent everything for little extra gain.

Next is the rejection feedback. A scan made while the duplicate alert is open and a scan that fails to parse both hide the current messages, play the error tone at 100 and show an error message. Only the title and the text differ. A private RejectScan taking those two strings covers both cases, and the wording stays at the call sites. The early return in the open-alert case also stays where it is, since the helper only reports and does not decide what happens next.

The largest simplification is in CreateNewPickupItem. Its nested branches really have two outcomes: deliver to a matching unactioned store, or deliver to the warehouse. The warehouse outcome is written three times, for a warehouse delivery type, for an empty destination and for a destination with no matching store. In the store branch DeliverToWarehouse is first set to false and then set again by an if and else that merely restate a comparison of site codes.

I look up the warehouse once at the top. Every present path already calls GetWarehouseLocation at least once, including the store path, which needs it for the site code comparison, so no case gains a call it did not have. Then I work out the store, which is null unless the delivery type is not warehouse, the destination is non-empty and the search finds something. The store search therefore still runs only in the cases where it runs today. One if on that store sets the delivery location and the flag.

FinalDestination needs care because it does not follow the same split. It takes the warehouse's site code only for a warehouse delivery type; otherwise it keeps the barcode's destination, even when the item falls back to the warehouse. Suppose the warehouse is "W01" and a barcode with another delivery type names "H77", which matches no store. Today that gives FinalDestination "H77", the warehouse as DeliveryLocation and DeliverToWarehouse true, and the new form gives the same. Deriving FinalDestination from the chosen location would wrongly turn it into "W01".

The other case to trace is a matching store. With destination "S12" found on the run sheet, the present code clones that store, sets the flag to false, compares "S12" with "W01" and sets false again. The new code clones it and assigns the result of the same comparison, which is false. If the matched store's code is itself "W01", both give a clone of that store with the flag true, so the comparison cannot be replaced by a constant. I keep the Clone call for the same reason: the item gets its own copy, as now.

Any tests should pin the results rather than the helpers: the five destination cases of warehouse type, empty destination, ordinary store, store sharing the warehouse code and unmatched destination, each checked for all three assigned values. Beside those I would want a mixed-case duplicate, a test barcode over one loaded and one pending item, and a freshly constructed controller holding one wrapper per scheduled item. No public member changes name or signature, so the callers that set PickupItems, Location and alertIsVisible go on compiling and working as they do.

@@ -44,12 +44,7 @@
         public bool alertIsVisible=false;
 	    public PickupItemsViewController (LocationWithDockets location) : base ("PickupItemsViewController", null) {
             Location = location;
-            // Builds the list into a new List, so adding or removing entries here leaves
-            // location.PickupItems unchanged.
-            PickupItems=new List<PickupItem>();
-            foreach(var item in location.PickupItems){
-                PickupItems.Add(new PickupItem(item));
-            }
+            // The Location setter has also built PickupItems from the stop's items.
             Done = new UIBarButtonItem();
             Done.Title = "Done";
             Done.Style = UIBarButtonItemStyle.Done;
@@ -73,6 +68,8 @@
 	        // rebuilds it from value.PickupItems. The value must be non-null.
 	        set {
 	            location = value;
+                // Builds the list into a new List, so adding or removing entries here leaves
+                // value.PickupItems unchanged.
                 pickupItems=new List<PickupItem>();
                 foreach(var item in location.PickupItems){
                     pickupItems.Add(new PickupItem (item));
@@ -182,9 +179,7 @@
 			// Any scan made while the duplicate alert is open is dropped, with an error tone and a
 			// prompt to confirm the alert.
 			if(alertIsVisible){
-				MessageBar.MessageBarManager.SharedInstance.HideAll();
-				PlayLineaSound(base.LineaDevice, 100, base.ErrorTone);
-				MessageBar.MessageBarManager.SharedInstance.ShowMessage("Confirm Message", "You must confirm the message below", MessageType.Error);
+				RejectScan ("Confirm Message", "You must confirm the message below");
 				return;
 			}
 			// Strips a leading "00", so "00123" becomes "123" before trimming and prefix handling.
@@ -203,40 +198,44 @@
 				return;
 			}
 
+			var pending = ItemStateManagement.GetItemStatus (ItemStateManagement.ITEM_STATUS.PENDING);
+			var loaded = ItemStateManagement.GetItemStatus (ItemStateManagement.ITEM_STATUS.LOADED);
+			var unable = ItemStateManagement.GetItemStatus (ItemStateManagement.ITEM_STATUS.UNABLE);
+			var isTestBarcode = !string.IsNullOrEmpty (TestBarcodeValue) && TestBarcodeValue == barcode;
+
 			foreach (var item in Location.PickupItems)
 			{
 				// Compares case-insensitively against both the whole barcode and the serial. A
 				// non-empty TestBarcodeValue equal to the barcode matches every item.
-				if (item.Barcode.ToUpper () == barcode.ToUpper () || item.Barcode.ToUpper () == serial.ToUpper () || (!string.IsNullOrEmpty(TestBarcodeValue) && TestBarcodeValue == barcode)) {
+				if (IsSameBarcode (item.Barcode, barcode) || IsSameBarcode (item.Barcode, serial) || isTestBarcode) {
 					// A null or pending status is treated as not yet loaded. The item is marked
 					// loaded and saved, and a half-second toast is shown. The first such match
 					// ends the scan.
-					if (item.Status == null || item.Status == ItemStateManagement.GetItemStatus (ItemStateManagement.ITEM_STATUS.PENDING)) {
-						item.Status = ItemStateManagement.GetItemStatus (ItemStateManagement.ITEM_STATUS.LOADED);
+					if (item.Status == null || item.Status == pending) {
+						item.Status = loaded;
 						ItemManager.Save (item);
 						MessageBarManager.SharedInstance.HideAll ();
 						MessageBarManager.SharedInstance.ShowMessage ("Last Item scanned", item.Description + " " + item.Barcode, MessageType.Success, TimeSpan.FromSeconds (0.5));
 						SetItems ();
 						return;
-					} else if (!string.IsNullOrEmpty(TestBarcodeValue) && TestBarcodeValue == barcode) {
+					} else if (isTestBarcode) {
+						// A test barcode passes over items that are no longer pending.
 						continue;
-					} else if (item.Status == ItemStateManagement.GetItemStatus (ItemStateManagement.ITEM_STATUS.LOADED)) {
+					} else if (item.Status == loaded) {
 						await Utils.ShowAlert ("This Item Already Scanned", item.Description + " has already been scanned for this load. Details are \nDescription " + item.Description + "\nBarcode " + item.Barcode + "\nStatus" + item.Status + "\nQuantity" + item.Quantity + "\n", "Ok");
 						return;
-					} else if (item.Status == ItemStateManagement.GetItemStatus (ItemStateManagement.ITEM_STATUS.UNABLE)) {
+					} else if (item.Status == unable) {
 						// ShowAlert returns the tapped button index, and 1 is "Ok". Moving to
 						// loaded clears the unable reason and the PIN.
 						var ok = await Utils.ShowAlert ("Change Item Status", item.Description + " is set to unable to load. Do you wish to change it to loaded?", 0, "Cancel", "Ok");
 						if (ok == 1) {
-							item.Status = ItemStateManagement.GetItemStatus (ItemStateManagement.ITEM_STATUS.LOADED);
+							item.Status = loaded;
 							item.UnableReasonGuid = null;
 							item.ReasonPIN = null;
 							ItemManager.Save (item);
 							SetItems ();
 						}
 						return;
-					} else {
-						continue;
 					}
 
 				}
@@ -259,7 +258,7 @@
 			if (parsedBarcode.IsValid) {
 				// Rejects a parsed barcode already in PickupItems, matching either the full
 				// barcode or its serial, case-insensitively.
-				if (PickupItems.Exists (pi => pi.Item.Barcode.ToUpper () == barcode.ToUpper () || pi.Item.Barcode.ToUpper () == parsedBarcode.Serial.ToUpper ())) {
+				if (PickupItems.Exists (pi => IsSameBarcode (pi.Item.Barcode, barcode) || IsSameBarcode (pi.Item.Barcode, parsedBarcode.Serial))) {
 					await Utils.ShowAlert ("This Item Already Scanned", parsedBarcode.Serial + " has already been scanned for this load.", "Ok");
 				} else {
 					// A new item is added to the list and shown, but it is not saved here. Dockets
@@ -270,10 +269,24 @@
 					Log.LogInfo (string.Format ("PickupItemsViewController::New item scanned - Barcode: {0}, Docket#: {1}, FinalDestination: {2}, Deliver To: {3}, Deliver to warehouse: {4}", barcode, pickupItem.DocketNumber, pickupItem.FinalDestination, pickupItem.DeliveryLocation.Name, pickupItem.DeliverToWarehouse));
 				}
 			} else {
-				MessageBar.MessageBarManager.SharedInstance.HideAll ();
-				PlayLineaSound (base.LineaDevice, 100, base.ErrorTone);
-				MessageBarManager.SharedInstance.ShowMessage ("ERROR! Invalid Barcode", "The scanned barcode is invalid", MessageType.Error);
-			}
+				RejectScan ("ERROR! Invalid Barcode", "The scanned barcode is invalid");
+			}
+		}
+
+		/// <summary>
+		/// Replaces any message on screen with an error message and plays the error tone.
+		/// </summary>
+		private void RejectScan(string title, string message) {
+			MessageBarManager.SharedInstance.HideAll ();
+			PlayLineaSound (base.LineaDevice, 100, base.ErrorTone);
+			MessageBarManager.SharedInstance.ShowMessage (title, message, MessageType.Error);
+		}
+
+		/// <summary>
+		/// Compares two barcodes case-insensitively. Both must be non-null.
+		/// </summary>
+		private static bool IsSameBarcode(string first, string second) {
+			return first.ToUpper () == second.ToUpper ();
 		}
 
 		#endregion
@@ -286,38 +299,25 @@
 			var item = new Item { Barcode = barcode.Serial, Description = barcode.Product, Quantity = 1 };
 			var pickupItem = new PickupItem (item);
 			pickupItem.DocketNumber = barcode.Docket;
-			// Chooses the destination in this order: a warehouse delivery type goes to the
-			// warehouse; an empty destination goes to the warehouse; a destination matching an
-			// unactioned store on the run sheet uses that store; any other destination falls back
-			// to the warehouse.
-			if (barcode.DeliveryType == ZalravanBarcode.DESTINATION_WAREHOUSE) {
-				var wh = LocationManager.GetWarehouseLocation ();
-				pickupItem.FinalDestination = wh.SiteCode;
-				pickupItem.DeliveryLocation = wh;
+			var warehouse = LocationManager.GetWarehouseLocation ();
+			var isWarehouseDelivery = barcode.DeliveryType == ZalravanBarcode.DESTINATION_WAREHOUSE;
+			// Only a warehouse delivery type replaces the destination given by the barcode.
+			pickupItem.FinalDestination = isWarehouseDelivery ? warehouse.SiteCode : barcode.Destination;
+
+			// The item goes to the unactioned store on the run sheet that matches its destination.
+			// A warehouse delivery type, an empty destination and a destination without a matching
+			// store (a home delivery) all go to the warehouse.
+			var store = isWarehouseDelivery || string.IsNullOrEmpty (barcode.Destination)
+				? null
+				: LocationManager.GetAllUnActionedStoreLocationsForRunSheet ().Find (l => l.SiteCode == barcode.Destination);
+			if (store == null) {
+				pickupItem.DeliveryLocation = warehouse;
 				pickupItem.DeliverToWarehouse = true;
 			} else {
-				pickupItem.FinalDestination = barcode.Destination;
-				if (string.IsNullOrEmpty (barcode.Destination)) {
-					pickupItem.DeliveryLocation = LocationManager.GetWarehouseLocation ();
-					pickupItem.DeliverToWarehouse = true;
-				} else {
-					var loc = LocationManager.GetAllUnActionedStoreLocationsForRunSheet ().Find (l => l.SiteCode == barcode.Destination);
-					if (loc != null) {
-						pickupItem.DeliveryLocation = LocationManager.Clone(loc);
-						pickupItem.DeliverToWarehouse = false;
-						// A matched store whose site code equals the warehouse's is still flagged
-						// as a warehouse delivery.
-						if(loc.SiteCode == LocationManager.GetWarehouseLocation().SiteCode){
-							pickupItem.DeliverToWarehouse = true;
-						}else{
-							pickupItem.DeliverToWarehouse = false;
-						}
-					} else {
-						//it's a home deliver so default to warehouse
-						pickupItem.DeliveryLocation = LocationManager.GetWarehouseLocation ();
-						pickupItem.DeliverToWarehouse = true;
-					}
-				}
+				pickupItem.DeliveryLocation = LocationManager.Clone(store);
+				// A matched store whose site code equals the warehouse's is still flagged as a
+				// warehouse delivery.
+				pickupItem.DeliverToWarehouse = store.SiteCode == warehouse.SiteCode;
 			}
 			return pickupItem;
 		}
@@ -378,7 +378,7 @@
         {
             // Duplicates are detected by case-insensitive barcode. The alert leaves the editor
             // open and returns false to it.
-            if(PickupItems.Exists(pi => pi.Item.Barcode.ToUpper() == pickUpItem.Item.Barcode.ToUpper())){
+            if(PickupItems.Exists(pi => IsSameBarcode(pi.Item.Barcode, pickUpItem.Item.Barcode))){
                 var a = new UIAlertView () {
                     Title = "This Item Already Added",
                     Message = pickUpItem.Item.Barcode + " has already been added.",
